The stone bullet's logic is hard to follow because the same pieces are written out over and over. The player check behind every card-manager call is repeated inline six times. The move tween is copied into both branches of the height test. The two scale tweens differ only in factor, speed and callback. The size-to-rate switch hides a simple table. The hit-rate pipeline sits as a chain of numbered temporaries inside the explosion loop. I want the class tidied so each rule lives in one place, with identical behaviour: same targets, speeds, rates, damage and callbacks.

The stone bullet does one job in three tween stages. It moves toward a far point, grows, shrinks, and then explodes. Most of its lines, though, are the same few expressions restated. Reading it, I keep checking whether two near-identical lines really are identical, and that is what I want to remove.

The most repeated piece is the comparison `Shotter == SendPlayer.Player1`. It appears in both `bulletTime` calls in `OnSpawned`, in the three card-manager calls inside `explode`, and once more for `info.fromBottomPlayer`, which the current code writes with extra parentheses. Each copy means the same thing: did the bottom player fire this stone. I will give that question one private method, `isFromPlayer1 ()`, named in the lower-camel style the class already uses for `setSize` and `getValuceByPlayer`. A property would also work, but the class has no properties and does have several small private methods, so a method fits better.

I am deliberately not routing `getValuceByPlayer` through the new check. Its switch returns `player1Value` for Player1, `player2Value` for Player2, and 0 for anything else. A two-way ternary would send an out-of-range `Shotter` to the Player2 value instead of 0. That is unlikely with a serialized enum, but it is a real difference, and this is a refactor, so the switch stays as it is.

In `OnSpawned`, the `if` on `transform.position.y < 0` contains two `iTween.MoveTo` calls that differ only in the second path point, `SingleDoubleManage.pointTwo` versus `SingleDoubleManage.pointOne`. I will pick the target first with a conditional and make a single `MoveTo` call. Both points already go into a `Vector3[]` initializer, so they are probably `Vector3` statics, and a `Vector3` local holds either one. The existing comment about y = 0 still describes the choice exactly, so it stays above the new line.

For a stone spawned at y = -1, the current code takes the first branch and tweens along a path from its position to `pointTwo` at `moveSpeed`. The new code evaluates `-1 < 0` as true, stores `pointTwo` in the target, and issues the same tween. At y = 0 the comparison is false in both versions and the stone heads for `pointOne`. So the strict less-than boundary is kept.

The two `iTween.ScaleBy` calls, one in `OnSpawned` and one in `scaleSmall`, build the same hash. They take an amount with equal x and y and a zero z, a speed, an `oncomplete` name, and `oncompletetarget` set to `gameObject`. Only the factor (5 or 0.4), the speed (`growSpeed` or `moveSpeed - growSpeed - 0.1f`) and the callback (`"scaleSmall"` or `"DestroyItself"`) change. A private `scaleBy (factor, speed, onComplete)` helper keeps the hash in one place. Both callers then read as what they mean.

The callback names stay plain strings. iTween dispatches them by message, so the names must match `scaleSmall` and `DestroyItself` exactly. I am not renaming either method, because iTween and possibly other code find them by name. The comments above both scale calls, about multiplying by 5 and about the 0.6 shrink speed example, are still true of the new one-line calls, so I keep them.

`setSize` maps the player's bullet size to `animalRate` with a three-case switch: 0 gives 60, 1 gives 70, 2 gives 90. It has no default, so any other size leaves `animalRate` untouched. That matters because `animalRate` is public and probably carries an inspector value. A static readonly table `{ 60, 70, 90 }` indexed by size says the same thing more directly. The bounds check must keep the no-default behaviour: only when `size >= 0 && size < sizeRates.Length` do I assign. With size 1, both versions set 70. With size 3, or -1, the switch matches no case and the guard fails, so `animalRate` keeps whatever it had. A comment on the table records that rule, since it is easy to lose.

The explosion loop is where the chain of temporaries sits. `tmpHitRate` is `animalRate` minus the player's reduce-hit-rate. That value feeds `doubleHit`, then `setReduceHitRate`, then `beDazzled`, and the last result becomes `info.hitRate`. There is also a stray blank line and a whitespace-only line in the middle. I will move this into a private `computeHitRate ()` that reuses one local and returns the final value. The loop then only finds the body, fills in `DamageInfo` and calls `GotDamage`.

I considered hoisting the computation out of the loop, since it does not depend on the collider. I am not doing that. The card-manager calls may well be random or have side effects (names like `doubleHit` and `beDazzled` suggest chance rolls), so each body must still get its own call, as it does today. The `Debug.Log` of `animalRate` also moves into the helper. It still runs once per hit body, at the same point: after `new DamageInfo ()` and before the four rate calls. The order of operations for each collider is therefore unchanged.

A worked example for the pipeline: say `animalRate` is 70 and the firing player's reduce value is 10. The current code computes 60, passes 60 to `doubleHit` with `true` for a Player1 stone, passes that result to `setReduceHitRate`, then to `beDazzled`, and stores the final number. The new helper performs those exact four steps with the same arguments, because `isFromPlayer1 ()` returns the same boolean the inline comparison did. I read it once into a local so the three calls share it. `info.fromBottomPlayer` also gets the same boolean, and `GotDamage` still receives `isSendBullet`, `false` and `BulletType.Nut`.

I leave `DestroyItself`, `InitBulletState` and the `OverlapSphere` radius alone. They have no repetition worth folding, and the comments there about `isSendBullet`, `isNoMeetZombie` and the fire object all stay accurate. No public member changes name or signature. `Shotter`, `animalRate`, `ObjFirePrefab`, `_cardmanager`, `MBatteryAction` and the `SendPlayer` enum are untouched, so prefabs and any other scripts that set them keep working.

A test for this should pin the observable contract rather than the structure. Spawning at a negative y should target `pointTwo`, and spawning at y = 0 should target `pointOne`. The two scale tweens should carry factors 5 and 0.4 and the callbacks `scaleSmall` and `DestroyItself`. Bullet sizes 0, 1 and 2 should yield 60, 70 and 90, while an out-of-range size should leave a preset `animalRate` as it was. In an explosion hitting two bodies, each body should receive its own pass through the card-manager chain, with the correct player flag for a Player2 shooter as well as a Player1 one.

@@ -30,6 +30,13 @@
 		private bool isNoMeetZombie;
 		public SendPlayer Shotter;
 		public BatteryAction MBatteryAction;
+		// Hit rates for bullet sizes 0, 1 and 2; a size outside the table keeps the current animalRate.
+		private static readonly int[] sizeRates = { 60, 70, 90 };
+
+		private bool isFromPlayer1 ()
+		{
+				return Shotter == SendPlayer.Player1;
+		}
 
 		void OnSpawned ()
 		{
@@ -37,16 +44,13 @@
 				// DestroyItself calls DoQuack on this with no check, so a Quack must sit above the
 				// stone.
 				_quack = NGUITools.FindInParents<Quack> (gameObject);
-				moveSpeed = _cardmanager.bulletTime (baseMoveSpeed, Shotter == SendPlayer.Player1, 1f);
-				growSpeed = _cardmanager.bulletTime (baseGrowSpeed, Shotter == SendPlayer.Player1);
+				moveSpeed = _cardmanager.bulletTime (baseMoveSpeed, isFromPlayer1 (), 1f);
+				growSpeed = _cardmanager.bulletTime (baseGrowSpeed, isFromPlayer1 ());
 				// A stone below y = 0 heads for pointTwo, any other for pointOne.
-				if (transform.position.y < 0) {
-						iTween.MoveTo (gameObject, iTween.Hash ("path", new Vector3[]{transform.position, SingleDoubleManage.pointTwo}, "speed", moveSpeed));
-				} else {
-						iTween.MoveTo (gameObject, iTween.Hash ("path", new Vector3[]{transform.position, SingleDoubleManage.pointOne}, "speed", moveSpeed));
-				}
+				Vector3 target = transform.position.y < 0 ? SingleDoubleManage.pointTwo : SingleDoubleManage.pointOne;
+				iTween.MoveTo (gameObject, iTween.Hash ("path", new Vector3[]{transform.position, target}, "speed", moveSpeed));
 				// Multiplies x and y scale by 5; completing this tween starts the shrink.
-				iTween.ScaleBy (gameObject, iTween.Hash ("amount", new Vector3 (5f, 5f, 0), "speed", growSpeed, "oncomplete", "scaleSmall", "oncompletetarget", gameObject));
+				scaleBy (5f, growSpeed, "scaleSmall");
 				// The rate is read only at the explosion, so setting it after the tweens start is
 				// enough.
 				setSize ();
@@ -68,7 +72,14 @@
 		public void scaleSmall ()
 		{
 				// The shrink speed is the move speed less the grow speed and 0.1, e.g. 1 - 0.3 - 0.1 = 0.6.
-				iTween.ScaleBy (gameObject, iTween.Hash ("amount", new Vector3 (0.4f, 0.4f, 0), "speed", moveSpeed - growSpeed - 0.1f, "oncomplete", "DestroyItself", "oncompletetarget", gameObject));
+				scaleBy (0.4f, moveSpeed - growSpeed - 0.1f, "DestroyItself");
+		}
+
+		// Scales x and y by factor at the given speed and sends onComplete to this stone when the
+		// tween ends.
+		private void scaleBy (float factor, float speed, string onComplete)
+		{
+				iTween.ScaleBy (gameObject, iTween.Hash ("amount", new Vector3 (factor, factor, 0), "speed", speed, "oncomplete", onComplete, "oncompletetarget", gameObject));
 		}
 
 		public void DestroyItself ()
@@ -92,16 +103,9 @@
     
 		private void setSize ()
 		{
-				switch (getValuceByPlayer (DataManage.bulletSize_Player1, DataManage.bulletSize_Player2)) {
-						case 0:
-								animalRate = 60;
-								break;
-						case 1:
-								animalRate = 70;
-								break;
-						case 2:
-								animalRate = 90;
-								break;
+				int size = getValuceByPlayer (DataManage.bulletSize_Player1, DataManage.bulletSize_Player2);
+				if (size >= 0 && size < sizeRates.Length) {
+						animalRate = sizeRates [size];
 				}
 		}
     
@@ -115,6 +119,17 @@
 				}
 				return 0;
 		}
+
+		// Runs once per body hit, so each body gets its own pass through the card manager.
+		private int computeHitRate ()
+		{
+				Debug.Log ("Bear animalRate is:" + animalRate);
+				bool player1 = isFromPlayer1 ();
+				int rate = animalRate - getValuceByPlayer (BatteryAction.reduceHitRate_Player1, BatteryAction.reduceHitRate_Player2);
+				rate = _cardmanager.doubleHit (rate, player1);
+				rate = _cardmanager.setReduceHitRate (rate, player1);
+				return _cardmanager.beDazzled (rate, player1);
+		}
     
 
 		void explode ()
@@ -127,16 +142,9 @@
 								isNoMeetZombie = false;
 								LifeBody body = col.transform.parent.parent.parent.GetComponent<LifeBody> ();
 								DamageInfo info = new DamageInfo ();
-								Debug.Log ("Bear animalRate is:" + animalRate);
-								int tmpHitRate = animalRate - getValuceByPlayer (BatteryAction.reduceHitRate_Player1, BatteryAction.reduceHitRate_Player2);
-								int tmpHitRate2 = _cardmanager.doubleHit (tmpHitRate, Shotter == SendPlayer.Player1);
-
-								int tmpHitRate3 = _cardmanager.setReduceHitRate (tmpHitRate2, Shotter == SendPlayer.Player1);
-								int tmpHitRate4 = _cardmanager.beDazzled (tmpHitRate3, Shotter == SendPlayer.Player1);
-                
-								info.hitRate = tmpHitRate4;
+								info.hitRate = computeHitRate ();
 								info.debuffType = DebuffType.Empty;
-								info.fromBottomPlayer = (Shotter == SendPlayer.Player1);
+								info.fromBottomPlayer = isFromPlayer1 ();
 								body.GotDamage (info, isSendBullet, false, BulletType.Nut);
 						}
 				}
